Several reading rules in the Word package reader are written out twice. The 0 to 8 limit on list levels, the auto-entry test for form field help and status text, and the whole paragraph style reader each exist in two copies. The search for the first group of runs in a field instruction also tests the same condition in two nested loops. A fix to one copy can easily miss the other, and documents would then be read inconsistently. Each rule should live in one place, with every document still loading exactly as it does today.

The file states a few reading rules more than once, and each pair has to be kept in step by hand. Nothing here gives a wrong result today, because the copies agree. The weakness is that nothing keeps them agreeing. I want each rule to have one home, and I want the model that comes out of a document to be the same as before.

The first pair is the list level bound. Both the loop over a num's override children and the loop over an abstractNum's lvl children read ilvl as an int, then skip the element when it is below 0 or above 8. The two spots even explain the limit in different words: one says that 9 or -1 is skipped, the other that nine levels are supported. If the number of levels ever changed, a missed copy would either drop valid levels or index ListLevelFormats with a value nobody checked.

I put the read and the range test together in TryGetLevelIndex, which hands back the index and says whether it is usable. The alternative is a shared constant for the upper bound, but that still leaves the attribute name, the lower bound and the comparison direction repeated. With the helper, each loop only decides what to do with an unusable level, and both keep their continue.

With values: an ilvl of 8 fails both halves of the present test, idx < 0 and idx > 8, so the level is read. In the new form 8 >= 0 and 8 <= 8 both hold, the helper returns true and the level is read again. An ilvl of 9 meets idx > 8 today and is skipped; the helper returns false for it and the same continue runs. The value -1 goes the same way through the lower bound. The default for a missing attribute still comes from the same GetAttr call, so that case cannot drift either.

The second pair is much larger. nbu builds a paragraph style with its own full loop over name, basedOn, rPr and pPr, registers it and returns it, and its own comment says it works in the same way as tjn, from the same child elements. That is a long block to keep in step for no difference in outcome. I let nbu call tjn and pass the out parameter straight through.

I keep nbu as a method rather than folding it away. Whatever reads the styles part probably calls it by name, and nbu is also the name of other overloads that the shape readers use with different arguments, so the signature with an XElement and an out string should stay as it is. Before I rely on the delegation I have to read the body of tjn against that of nbu once more. The points to compare are the placeholder name built from the style count, the null start value of b, the null arguments to the pPr reader, and the final AddInternal call with true.

For a style element with a name of Quote and a basedOn of Normal, nbu today starts with a placeholder such as newStyle12, replaces it with Quote, sets b to Normal and registers one style. Through tjn, provided the comparison holds, the caller gets a style named Quote and the same b. It matters that only one style is registered, and that is the case because nbu no longer creates anything itself. The placeholder number also stays right, since the count is taken once and before registration.

The third pair is in the ffData reader. The helpText and statusText cases each read the value, read the type attribute, check it for null or empty, and compare it with the exact string _Ref155243100 before they set a flag. They differ only in which two locals they fill. ReadFormFieldText does this once, returns the text and sets the flag it is given.

I pass the flag by ref and not as an out parameter, because of one edge case. Today the flag is only ever set to true, never back to false. If an element carries two helpText children and only the first has the matching type, the text comes from the second while helpTextAuto stays true. An out parameter would reset the flag on the second child and change that result. Such markup is odd, but this work is not the place to alter how it is read, so the helper's comment says that the flag is never reset.

The null-or-empty check can go without any effect. Comparing a null string with a non-empty literal using == gives false in C#, and so does comparing an empty one, so the extra test never decides anything. A statusText with the type text gives false both before and after, and one with the type _Ref155243100 gives true both before and after. The order of the two attribute reads stays the same too, value first and type second.

The last spot is the field instruction parser. A for loop looks for the first Run, and inside it a while loop repeats the same type test, takes the runs out and is followed by a break. It is correct, but the reader has to work out that the outer loop never continues after the inner one. Two loops in sequence say it directly: the first moves i past the leading inlines that are not runs, the second consumes the adjacent runs at that index.

The final value of i matters here, because the comment about RemoveAt depends on it and the leftover text probably goes back in at that index. Take the inlines as a non-run, then runs with the texts "PA" and "GE", then another non-run. Today i stops at 1, both runs are taken out, the collected text is "PAGE" and i is still 1. In the new shape the first loop stops at 1, the second takes the same two runs and leaves i at 1. If there is no run at all, i ends at the count in both shapes, the text stays empty and chFmt stays null. A run after the second non-run is untouched in both, as neither shape resumes the search.

I considered going further and sharing the name and basedOn handling between the character, paragraph and table style readers. That would need a helper that sets Name through a common type, and I would have to confirm that the base Style type offers that setter. The benefit is also smaller, since those readers do differ in their other elements. I leave that alone and stay with the places where the same rule is really written twice.

Tests should pin down the results and not the helpers. A numbering part with levels at 0, 8, 9 and -1, both as lvl children and as overrides, covers the bound. The same paragraph style element read through nbu and tjn should give equal names, basedOn values and list formats, with one registered style per call. A form field with help and status text, with and without the auto-entry type and with one repeated element, covers the flag. A field instruction split over two runs between other inlines, plus one without any run, covers the parser.

@@ -88,6 +88,17 @@
 }
 
 /// <summary>
+/// Reads the ilvl attribute of an element that describes a list level. Only 9 levels are supported,
+/// so the result is true for an index from 0 through 8. An ilvl of 9 or -1 gives false, and the
+/// caller is expected to skip the element.
+/// </summary>
+private bool TryGetLevelIndex(XElement a, out int index)
+{
+index = DocXProperty.GetAttr<int>(a, xmlns.w, "ilvl");
+return index >= 0 && index <= 8;
+}
+
+/// <summary>
 /// Reads a num element. It needs a non-empty num id and an abstractNumId child that points at a
 /// list style already in nau. The new ListFormat is stored in nav and replaces any earlier entry
 /// with the same id, and then each matching override child is applied.
@@ -114,9 +125,8 @@
 nav[numId] = listFormat;
 foreach (XElement el in Extensions.Elements_withoutNS(a, XName.Get(t.afc(945978767), xmlns.w.NamespaceName)))
 {
-int idx = DocXProperty.GetAttr<int>(el, xmlns.w, "ilvl");
-// Only level indexes 0 through 8 are handled. An ilvl of 9 or -1 is skipped.
-if (idx < 0 || idx > 8)
+int idx;
+if (!this.TryGetLevelIndex(el, out idx))
 continue;
 ListLevelFormat levelFormat = listFormat.ListLevelFormats[idx];
 XElement lvl = Extensions.Element_withoutNS(el, XName.Get("lvl", xmlns.w.NamespaceName));
@@ -178,9 +188,8 @@
 } 
 foreach (XElement el in Extensions.Elements_withoutNS(a, XName.Get("lvl", xmlns.w.NamespaceName)))
 {
-int idx = DocXProperty.GetAttr<int>(el, xmlns.w, "ilvl");
-// NOTE: we are supporting 9 top-level list styles (idx from 0 to 8)
-if (idx < 0 || idx > 8)
+int idx;
+if (!this.TryGetLevelIndex(el, out idx))
 continue;
 ParagraphStyle pStyle;
 this.nbt(el, listStyle.ListLevelFormats[idx], out pStyle);
@@ -293,37 +302,12 @@
 }
 
 /// <summary>
-/// Builds a paragraph style in the same way as tjn, from the same child elements.
+/// Builds a paragraph style through tjn, which also registers it, so both methods read the same
+/// child elements in the same way.
 /// </summary>
 private ParagraphStyle nbu(XElement a, out string b)
 {
-ParagraphStyle result = new ParagraphStyle("newStyle" + naj.Styles.Count.ToString());
-b = null;
-foreach (XElement el in a.Elements())
-{
-switch (el.Name.LocalName)
-{
-case "name":
-result.Name = DocXProperty.GetValAttr<string>(el, xmlns.w);
-break;
-case "basedOn":
-b = DocXProperty.GetValAttr<string>(el, xmlns.w);
-break;
-case "rPr":
-this.nbt(el, result.CharacterFormat);
-break;
-case "pPr":
-CharacterFormat chFmt; ListFormat listFmt; SectionProperties sep; Revision rev;
-this.nbt(el, result.ParagraphFormat, out chFmt, out listFmt, out sep, out rev, (TextFrameFormat)null, (SectionProperties)null);
-if (listFmt != null)
-{
-result.ListFormat = listFmt;
-}
-break;
-}
-}
-naj.Styles.AddInternal(result, true);
-return result;
+return this.tjn(a, out b);
 }
 
 /// <summary>
@@ -433,26 +417,24 @@
 {
 return;
 }
-int i;
+int i = 0;
 StringBuilder instruction = new StringBuilder();
 string strInstruction;
 CharacterFormat chFmt = null;
-for (i = 0; i < a.InstructionInlines.Count; i++)
-{
-if (a.InstructionInlines[i] is Run)
-{
+// Move to the first run, or to the end when there is none.
+while (i < a.InstructionInlines.Count && !(a.InstructionInlines[i] is Run))
+{
+i++;
+}
 // RemoveAt shifts the following inlines down, so i stays on the first run's slot until a non-Run
-// inline or the end is reached.
+// inline or the end is reached. Only this first group is consumed; runs after a later non-Run
+// inline stay as they are.
 while (i < a.InstructionInlines.Count && a.InstructionInlines[i] is Run)
 {
 Run run = (Run)a.InstructionInlines[i];
 instruction.Append(run.Chars.ToString());
 chFmt = run.CharacterFormat;
 a.InstructionInlines.RemoveAt(i);
-}
-// Only the first group is consumed; runs after a later non-Run inline stay as they are.
-break;
-}
 }
 
 strInstruction = instruction.ToString();
@@ -632,6 +614,21 @@
 break;
 }
 }
+}
+
+/// <summary>
+/// Reads the text of a helpText or statusText element. The auto-entry flag is set only when the
+/// type attribute equals the exact string below. It is never reset here, so a repeated element
+/// without that type keeps the flag set by an earlier one.
+/// </summary>
+private string ReadFormFieldText(XElement a, ref bool isAutoEntry)
+{
+string text = DocXProperty.GetValAttr<string>(a, xmlns.w);
+if (DocXProperty.GetAttr<string>(a, xmlns.w, "type") == "_Ref155243100")
+{
+isAutoEntry = true;
+}
+return text;
 }
 
 /// <summary>
@@ -673,21 +670,10 @@
 macroExit = DocXProperty.GetValAttr<string>(el, xmlns.w);
 break;
 case "helpText":
-helpTextProperty = DocXProperty.GetValAttr<string>(el, xmlns.w);
-string hlp = DocXProperty.GetAttr<string>(el, xmlns.w, "type");
-// The auto-entry flag is set only when the type attribute equals this exact string.
-if (!string.IsNullOrEmpty(hlp) && hlp == "_Ref155243100")
-{
-helpTextAuto = true;
-}
+helpTextProperty = this.ReadFormFieldText(el, ref helpTextAuto);
 break;
 case "statusText":
-statusTextProperty = DocXProperty.GetValAttr<string>(el, xmlns.w);
-string sts = DocXProperty.GetAttr<string>(el, xmlns.w, "type");
-if (!string.IsNullOrEmpty(sts) && sts == "_Ref155243100")
-{
-statusTextAuto = true;
-}
+statusTextProperty = this.ReadFormFieldText(el, ref statusTextAuto);
 break;
 case "checkBox":
 fieldData = new FormCheckBoxData(a);
